Constructing the data model from a login response builds some services twice. The data-taking constructor first runs the parameterless one, which creates default battle, dominance, sync battle, friend battle and arena battle services. ApplyAccountLoginResponse then replaces all five before anyone can reach them. This runs on every login and in every test that builds a composition from a response, so the throwaway instances are pure overhead. The login path should build each of these services once. Nothing else may change: every service callers see after construction, and the parameterless constructor's defaults, must stay as they are.

The data-taking constructor chains to the parameterless one with `: this()` and then calls ApplyAccountLoginResponse. The parameterless constructor registers 24 services in G. Five of them are battleSrvc, dominanceService, syncBattleService, friendBattleService and arenaBattleService, and ApplyAccountLoginResponse assigns all five again unconditionally. The class header and the existing comments already say so: the instances created in the constructor are seen only until a response is applied, and the later assignments discard them.

On the data-taking path that "until" has zero length. Nothing runs between the end of `this()` and the call to ApplyAccountLoginResponse, so no caller can read those five defaults. Building them is pure waste.

The waste is easy to count. The parameterless constructor makes 24 services. ApplyAccountLoginResponse makes 25 objects: the command queue, the services seeded from the response, the recreated friend, reward, navigation and purchase services, the four battle-related ones, and the chat service. That is 49 constructions per login. Five of them are thrown away at once, and they are probably among the heavier ones, since arena and sync battle services likely carry state of their own.

The composition is built on every login through the model, and on every test that builds one from a factory response. So this cost is paid on the startup path each time.

I won't remove the five lines from the parameterless constructor. That constructor is public, and a composition built without a response must still see non-null defaults for these services, as it does today. The fix has to apply only to the data-taking path.

The code suggests a few ways to do that. One is to drop the chaining and duplicate the list of 19 data-independent assignments in the data-taking constructor. That doubles a long list that must stay in sync, so I reject it. Another is to register the data-independent services first and the five defaults afterwards, in two methods. That is tidy, but it reorders the parameterless path. Today syncBattleService, arenaBattleService and friendBattleService are built right after chronicleService, battleSrvc after accountService, and dominanceService after heroTrimmingService. If any later constructor reads G during its own construction, moving these changes what it sees.

So I use a single private method that keeps the exact order, with a boolean that wraps the five default assignments in conditions. With the flag true, the sequence of assignments is identical to today's constructor body. With the flag false, the five are skipped and everything else runs in the same relative order.

The parameterless constructor becomes a call with true. The data-taking constructor stops chaining and calls the method with false before ApplyAccountLoginResponse. Its documentation currently says it chains to the parameterless constructor first, which would become false, so I rewrite it. The parameterless constructor's summary keeps its point that the five defaults are visible only until a response is applied.

Here is an example. Take `new DataModelComposition(response)` where the response carries an async offensive battle count and an arena info. Today the sequence is 24 constructions, including a default BattleService and a default ArenaBattleService, then 25 more. After that, G.battleSrvc holds the BattleService built with the async battle count, incomplete battle type and id, and G.arenaBattleService holds a fresh ArenaBattleService with InitArenaInfo applied. With the new lines there are 19 constructions, then the same 25. The final contents of G are the same in every entry, so BattleService.CanAsyncBattle, Cost and the arena data read exactly as before. Only the five discarded objects never come into being.

Now take `new DataModelComposition()`. The flag is true and all 24 assignments run in today's order, so the result is unchanged.

The data-taking path does change in one way. Between the registration step and ApplyAccountLoginResponse, G keeps its previous values for the five entries: null on first use, or instances from an earlier composition. The remaining 19 constructors run in that window. The commandQueue-through-shopService constructors also run before battleSrvc is reassigned inside ApplyAccountLoginResponse. If any of them read one of those five entries while being constructed, they would now see a different object. They probably don't, because a service built before login data exists has little reason to touch a battle service while being constructed. Still, this has to be checked against the constructors of those services before the change is trusted. The same window existed before for anything reading these entries between `this()` and ApplyAccountLoginResponse, but in that window the entries held fresh defaults.

A null response behaves as before from the caller's side. The registration step completes, then ApplyAccountLoginResponse throws a NullReferenceException on data.interior at the same first line. The only difference is that G was not refreshed with five defaults before the throw. Nothing can observe those defaults as a result of construction, because the constructor fails.

Repeated calls to ApplyAccountLoginResponse are untouched. Each call still replaces every service it assigns with a fresh instance, and the data-independent services such as logging, help and account are left alone. Comments that mention "the constructor's" instances inside ApplyAccountLoginResponse need adjusting, because on the data-taking path there is no earlier instance to replace. The battle service comment now says it replaces any service registered earlier, whether the parameterless default or one from a previous apply. The comment above the four data-free recreations now says the same and notes that on the data-taking path each is built once. The arena comment about InitArenaInfo following the line above stays true as written. The class header's sentence about the data-taking constructor running both steps gets a clause saying it skips the defaults the second step rebuilds.

For tests, a few things should be pinned down. After `new DataModelComposition(response)`, BattleService must reflect the response's battle fields and ArenaBattleService must hold the response's arena info. The battle part of that already follows from the existing world map assertions on CanAsyncBattle and Cost. After `new DataModelComposition()`, all five properties must be non-null. After a second ApplyAccountLoginResponse, LogService, CampaignService and TextService must be the same instances as before, while the five battle-related properties return new ones. Those tests confirm the observable result is unchanged.

@@ -2,7 +2,8 @@
  * Fills the static registry G with the data model's services and exposes them through
  * interface-typed properties. The parameterless constructor registers the services that need no
  * account data. ApplyAccountLoginResponse builds the services seeded from an AccountLoginResponse
- * and rebuilds several created earlier; the data-taking constructor runs both steps in that order.
+ * and rebuilds several created earlier. The data-taking constructor runs both steps in that order,
+ * but skips the default instances of the services that the second step rebuilds at once.
  * All state lives in G, so every instance shares it: a second composition or a newly applied
  * response replaces the services for all callers. Each property reads G on every access and
  * returns whatever instance is current.
@@ -22,15 +23,43 @@
         /// </summary>
         public DataModelComposition()
         {
+            this.RegisterServices(true);
+        }
+
+        /// <summary>
+        /// Registers the services that need no data before the login-dependent ones are built from
+        /// the response. The defaults of the five services that ApplyAccountLoginResponse replaces
+        /// at once are not built here, since no caller could ever reach them.
+        /// </summary>
+        public DataModelComposition(AccountLoginResponse data)
+        {
+            this.RegisterServices(false);
+            this.ApplyAccountLoginResponse(data);
+        }
+
+        /// <summary>
+        /// Fills G with the services that need no account data, always in the same order. When
+        /// createLoginDependentDefaults is false, battleSrvc, dominanceService, syncBattleService,
+        /// friendBattleService and arenaBattleService are skipped and keep whatever G holds until
+        /// ApplyAccountLoginResponse assigns them.
+        /// </summary>
+        private void RegisterServices(bool createLoginDependentDefaults)
+        {
             G.logService = new LogService();
             G.campaignService = new CampaignService();
             G.chronicleService = new ChronicleService();
-            G.syncBattleService = new SyncBattleService();
-            G.arenaBattleService = new ArenaBattleService();
-            G.friendBattleService = new FriendBattleService();
+            if (createLoginDependentDefaults)
+            {
+                G.syncBattleService = new SyncBattleService();
+                G.arenaBattleService = new ArenaBattleService();
+                G.friendBattleService = new FriendBattleService();
+            }
             G.helpService = new HelpService();
             G.accountService = new AccountService();
-            G.battleSrvc = new BattleService();
+            if (createLoginDependentDefaults)
+            {
+                G.battleSrvc = new BattleService();
+            }
             G.secretBoxService = new SecretBoxService();
             G.otherPlayerService = new OtherPlayerService();
             G.levelUpService = new LevelUpService();
@@ -44,17 +73,11 @@
             G.inquiryService = new InquiryService();
             G.tutorialService = new TutorialService();
             G.heroTrimmingService = new HeroTrimmingService();
-            G.dominanceService = new DominanceService();
+            if (createLoginDependentDefaults)
+            {
+                G.dominanceService = new DominanceService();
+            }
             G.refundService = new RefundService();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first, so the services that need no data exist
-        /// before the login-dependent ones are built from the response.
-        /// </summary>
-        public DataModelComposition(AccountLoginResponse data) : this()
-        {
-            this.ApplyAccountLoginResponse(data);
         }
 
         /// <summary>
@@ -76,8 +99,10 @@
             G.deckService = new DeckService(data.person, data.heroes, data.decks, data.interior.possession.merge_success_bonus);
             G.itemService = new ItemService(data.items, data.interior.building_items);
             G.shopService = new ShopService(data.limited_commodity_counter, data.alliance_limited_commodity_counter, data.limited_virtual_money_counter);
-            // Replaces the constructor's battle service with one that carries the async battle
-            // count and the incomplete battle type and id from the response.
+            // Replaces any battle service registered earlier (the parameterless constructor's
+            // default or one from a previous apply) with one that carries the async battle count
+            // and the incomplete battle type and id from the response. The data-taking constructor
+            // builds no default first, so on that path this is the only battle service it creates.
             G.battleSrvc = new BattleService(data.async_offensive_battle_count, data.incomplete_battle_type, data.incomplete_battle_id);
             G.personDataService = new PersonDataService(data.interior.setting_data);
             G.allianceService = new AllianceService(data.alliance, data.alliance_member_list, data.my_join_application);
@@ -92,8 +117,9 @@
             G.purchaseService = new PurchaseService();
             G.loginBonusService = new LoginBonusService(data.login_bonus_info);
             G.battleRobService = new BattleRobService(data.rob_req);
-            // These four are recreated without response data, which discards the instances made by
-            // the constructor.
+            // These four are recreated without response data, which discards any instances made by
+            // the parameterless constructor or a previous apply. The data-taking constructor builds
+            // none of them beforehand, so on that path each is constructed once.
             G.dominanceService = new DominanceService();
             G.syncBattleService = new SyncBattleService();
             G.friendBattleService = new FriendBattleService();
